The credentials test proves its claims for a single account only: one plain user name and one six-character password. Connection sharing is refused only for a different password, never for a different user, and only the encrypted user name is checked against alteration. Please widen the coverage to several shapes of account, including a domain-style name, a name and password with spaces, and a password with quoting characters. It should also show that a different user blocks sharing, that an altered encrypted password is rejected, and that a stored password remains usable after its handed-out copy is wiped.

The present test encrypts "administrator" twice, builds three configurations around it, and checks the user name, the sharing decision, the wiping of the password and the rejection of an altered ciphertext. Each of those checks is sound, but each rests on the same two literals. A mistake that depends on the length or content of a credential passes unnoticed, because nothing else ever goes through the round trip.

The clearest sign is the wipe check. It compares the handed-out string with six zero characters, and six is simply the length of "s3cret". Code that cleared only the first six characters would satisfy it. If the expected value is derived from the length of the password under test, a longer password makes the check say what it means: every character is gone, not a fixed number of them.

I turn the test into a theory that takes an account and a secret. The existing pair stays as the first case, so nothing proved today is lost. The second pair is a name with a backslash and a password with spaces. The third is a name with a space and a password holding a quote, a semicolon and a backslash. These are characters that real accounts contain and that careless string handling tends to damage. Copying the whole test for each account is the alternative, but the setup and the cleanup of the key container would then be repeated, and the copies would drift apart.

Concretely, with the password "two words here" the present comparison against six zeros cannot hold, since a fully wiped string has fourteen. Under the new expectation the length follows the input: six zeros for "s3cret", fourteen for "two words here". Should an implementation stop clearing after six characters, the first case would still pass and the second would fail, which is precisely the difference I want the test to show.

The sharing decision has a gap of its own. The test accepts a match when the same account is encrypted separately and the host differs in letter case, and it refuses a match when the password is "other". It never varies the user. A comparison that ignored the user name altogether would pass every present assertion. I add a configuration with the same server and the same password but the user "other", and expect sharing to be refused. It matters because a connection shared across users would run one user's work under another's session.

With a fourth configuration, the long constructor call is mostly noise: the server, the false flag and the trailing null are the same each time. A small helper holds those fixed values and lets the one configuration with a differently cased host pass its own. What differs between the configurations then stands out where they are built. The identifiers stay distinct, as they are now.

Alteration is checked today only on the encrypted user name, by swapping the character at index 10 for 'A', or for 'B' if it is already 'A'. The password takes the same encryption call, and there is no reason to leave it out. I keep exactly that substitution and index, move it into a helper, and run it over both ciphertexts. Each must raise the same exception type with the reason FailedToDecryptSecret. I do not alter the end of the string: if the text form has padding or unused bits there, a change might be harmless or fail for an unrelated reason.

One more property belongs beside the wipe. The string given to the callback is blanked afterwards, but the configuration has to keep working, since a client probably needs its password again when it reconnects. A second call with the same EncryptedPassword must therefore hand out the original secret. Comparing with the theory's own argument also guards against the wipe reaching a string that the caller still holds. I name that argument secret so that it does not clash with the callback's own password parameter.

Two assumptions remain to be checked. Each case creates its own container and calls RSACrypto.Init with a new name, so repeated initialisation within one process has to be supported; it probably is, but the theory relies on it. I also keep all the credentials to plain ASCII, because how characters outside that range are encoded before encryption is a separate question that should be settled before a test fixes an answer. Key generation now happens once per case at 2048 bits, which makes the test somewhat slower, and three cases seem a fair limit for that cost.

@@ -16,6 +16,18 @@
       private static string NewContainerName()
       {
          return "EvteToSimTest-" + Guid.NewGuid().ToString("N");
+      }
+
+      private static VimClientConfig NewConfig(string id, string encryptedUser, string encryptedPassword,
+         string url = "https://vc.example/sdk")
+      {
+         return new VimClientConfig(id, url, encryptedUser, encryptedPassword, false, null);
+      }
+
+      private static string Tamper(string encrypted, int index)
+      {
+         char replacement = encrypted[index] == 'A' ? 'B' : 'A';
+         return encrypted.Substring(0, index) + replacement + encrypted.Substring(index + 1);
       }
 
       [Fact]
@@ -37,36 +49,48 @@
          Assert.False(RSAKeyContainer.Exists(name));
       }
 
-      [Fact]
-      public void CredentialsRoundTripThroughVcConfigAndPasswordsAreWipedAfterUse()
+      [Theory]
+      [InlineData("administrator", "s3cret")]
+      [InlineData("EXAMPLE\\operator", "two words here")]
+      [InlineData("service account", "q\"u;o\\te")]
+      public void CredentialsRoundTripThroughVcConfigAndPasswordsAreWipedAfterUse(string account, string secret)
       {
          string name = NewContainerName();
          RSAKeyContainer.Initialize(name, 2048);
          try
          {
             RSACrypto.Init(name);
-            string user = RSACrypto.Encrypt("administrator");
-            string sameUser = RSACrypto.Encrypt("administrator");
+            string user = RSACrypto.Encrypt(account);
+            string sameUser = RSACrypto.Encrypt(account);
+            string encryptedSecret = RSACrypto.Encrypt(secret);
             Assert.NotEqual(user, sameUser);
 
-            var config = new VimClientConfig("1", "https://vc.example/sdk", user, RSACrypto.Encrypt("s3cret"), false, null);
-            var sameAccount = new VimClientConfig("2", "https://VC.example/sdk", sameUser, RSACrypto.Encrypt("s3cret"), false, null);
-            var otherPassword = new VimClientConfig("3", "https://vc.example/sdk", user, RSACrypto.Encrypt("other"), false, null);
-            Assert.Equal("administrator", config.Username);
+            var config = NewConfig("1", user, encryptedSecret);
+            var sameAccount = NewConfig("2", sameUser, RSACrypto.Encrypt(secret), "https://VC.example/sdk");
+            var otherPassword = NewConfig("3", user, RSACrypto.Encrypt("other"));
+            var otherUser = NewConfig("4", RSACrypto.Encrypt("other"), RSACrypto.Encrypt(secret));
+            Assert.Equal(account, config.Username);
             Assert.True(config.CanVcConnectionBeShared(sameAccount));
             Assert.False(config.CanVcConnectionBeShared(otherPassword));
+            Assert.False(config.CanVcConnectionBeShared(otherUser));
 
             string handedOut = null;
             SafePasswordManager.ExecuteExternal(password =>
             {
-               Assert.Equal("s3cret", password);
+               Assert.Equal(secret, password);
                handedOut = password;
             }, config.EncryptedPassword);
-            Assert.Equal(new string('\0', 6), handedOut);
+            Assert.Equal(new string('\0', secret.Length), handedOut);
 
-            string tampered = user.Substring(0, 10) + (user[10] == 'A' ? 'B' : 'A') + user.Substring(11);
-            var e = Assert.Throws<SimCryptoException>(() => RSACrypto.Decrypt(tampered));
-            Assert.Equal(SimCryptoException.Reason.FailedToDecryptSecret, e.ExceptionReason);
+            // Only the handed out copy is wiped: the config can still supply the password.
+            SafePasswordManager.ExecuteExternal(password => Assert.Equal(secret, password), config.EncryptedPassword);
+
+            foreach (string encrypted in new[] { user, encryptedSecret })
+            {
+               string tampered = Tamper(encrypted, 10);
+               var e = Assert.Throws<SimCryptoException>(() => RSACrypto.Decrypt(tampered));
+               Assert.Equal(SimCryptoException.Reason.FailedToDecryptSecret, e.ExceptionReason);
+            }
          }
          finally
          {
